Several BarGraphTests checks are weak enough that a wrapper with a wrong argument or property mapping would still pass. The settings loop never checks that one setter leaves the other properties alone, or that the reset reaches the control. The bar scale is read only back through the wrapper. Activation is tried only with the newest bar. Both symbols share one position and colour. The MouseMove checks look at only some of the four arguments and never at what the handler receives. The tests should fail for each of these faults, and no existing check should be loosened.

The point of these tests is to show that the AxBarGraph wrapper passes each setting, argument and event field to the right place. Several checks are built so that a wrongly wired wrapper gives the same observable result as a correct one. I treat those as bugs in the tests. The fix is to make each of them sensitive to the mistake it is meant to catch, without weakening anything already asserted.

The settings loop sets each `_BarGraph` property other than `BackColor` through the wrapper to `true` or `12.5f` and reads it back from the control and from the wrapper. It then resets the property to `false` or `0f` but never checks the result.

That leaves two gaps. A setter that writes to its own property and also to a neighbour passes, because only the named property is read. A setter that ignores default values, or a reset that never reaches the control, is also invisible. The stale `12.5f` stays on the control, and a later wrapper getter that reads the wrong property could then match by accident. So in each round I snapshot every other property on the control before the set, and compare them all afterwards. I also check the reset on both the control and the wrapper.

I also pull the name list into a local and assert that it is not empty. A loop over nothing passes without testing anything.

I considered adding a separate check for `BackColor`, since it is excluded. The loop's comment explains the exclusion by type. I am not certain how the wrapper exposes that property: it may be a `uint`, or it may be hidden behind the host's own colour. I leave it out rather than guess.

The snapshot reads each other property through `typeof(BarGraphClass).GetProperty(n).GetValue(control)`. The loop already reads properties this way, so it adds no new dependency. It does assume that `BarGraphClass` stores each property independently, with no clamping between, say, `BarMax` and `BarMin`. That is probably true, since it is a recording control, but the new check relies on it.

Here is an example. Suppose the wrapper's `BarMax` setter also wrote to `BarMin`. Today, setting `BarMax` to `12.5f` reads back `12.5f` on both sides and passes. With the snapshot, `BarMin` was `0f` before and `12.5f` after, so the comparison fails on `BarMin`.

In the bar test, `SetBarScale(ref max, ref min)` is checked only through `bar.BarMax` and `bar.BarMin`. Those are wrapper readings, and a wrapper could satisfy them from values it kept itself. I add a second assertion that reads `control.BarMax` and `control.BarMin`. This is the same principle the settings loop states in its own comment. Because `BarMax` and `BarMin` are readable on the wrapper, they are probably part of `_BarGraph` and therefore present on `BarGraphClass`. The distinct values 100 and -10 also expose swapped arguments.

Activation is tried only with `fullHandle`, the second bar built. A wrapper that ignored its argument and activated the most recently built bar would pass. I activate `shortHandle` first and assert it, then `fullHandle`. Since the test already asserts that the two handles differ, a constant or "last bar" mapping now fails.

After `DeactivateBar` and the existing null check, I activate `shortHandle` once more. This shows that deactivation does not leave the wrapper unable to activate again. It adds a check and changes none of the existing ones.

In the symbol test, both `AddSymbol` calls pass the same `x`, `y` and `color`, and only `Size` is read from the second symbol. A wrapper that mixed up the arguments of the five-argument form, or always reported the first symbol's type, would pass. I give the second symbol its own position (6, 7) and colour 128, and I read it back in full.

That full read expects the `SType` 1 from `square`, the new coordinates and colour, and size 4. The first symbol's expected values stay as they are: type 3, 1.5, 2.5, 255 and size 0. The comments about the default size and about counting from 1 remain true.

In the event test, the first MouseMove with no handlers checks only `button` and `x`. A wrapper that wrote back something odd into `shift` or `y` would go unnoticed, so that assertion now covers all four values: 1, 0, 3 and 4. The comment above it already says the ref values stay as passed, so it needs no change.

With a handler attached, the test checks only what comes back out. If the wrapper built the event arguments with `x` and `y` swapped on the way in, the handler's overwrite would hide it. The handler now records `e.button`, `e.shift`, `e.x` and `e.y` before changing them.

A new assertion then expects exactly `(short)1, (short)0, 3f, 4f`. That proves both that the fields arrived in the right places and that the handler ran once. I box the values into a `List<object>` so that short and float compare by their real types, as the existing assertions do. The handler's comment is reworded to match. The sender list and the count of six are unchanged.

Nothing here changes names, production code or other files. The edits only add assertions and reshape test inputs so that those assertions can tell right from wrong.

@@ -28,16 +28,29 @@
     {
         // BackColor is left out because it is a uint: the value set below is either true or 12.5f,
         // and setting a float into a uint property would throw.
-        foreach (var name in typeof(_BarGraph).GetProperties().Select(p => p.Name).Where(n => n != "BackColor"))
+        var names = typeof(_BarGraph).GetProperties().Select(p => p.Name).Where(n => n != "BackColor").ToList();
+        Assert.NotEmpty(names);
+        foreach (var name in names)
         {
             var wrapped = typeof(AxBarGraph).GetProperty(name);
+            var onControl = typeof(BarGraphClass).GetProperty(name);
+            var others = names.Where(n => n != name).ToDictionary(n => n, n => typeof(BarGraphClass).GetProperty(n).GetValue(control));
             var set = wrapped.PropertyType == typeof(bool) ? (object)true : 12.5f;
             wrapped.SetValue(bar, set);
             // Reading through the control rather than the wrapper shows that the setter forwarded
             // the value instead of keeping it.
-            Assert.Equal(set, typeof(BarGraphClass).GetProperty(name).GetValue(control));
+            Assert.Equal(set, onControl.GetValue(control));
             Assert.Equal(set, wrapped.GetValue(bar));
-            wrapped.SetValue(bar, wrapped.PropertyType == typeof(bool) ? (object)false : 0f);
+            // A setter that forwards to the wrong property, or to a second one as well, moves
+            // another reading on the control.
+            foreach (var other in others)
+                Assert.Equal(other.Value, typeof(BarGraphClass).GetProperty(other.Key).GetValue(control));
+            var reset = wrapped.PropertyType == typeof(bool) ? (object)false : 0f;
+            wrapped.SetValue(bar, reset);
+            // The reset has to reach the control too; otherwise the value stays behind and a getter
+            // that reads the wrong property could still match in a later round.
+            Assert.Equal(reset, onControl.GetValue(control));
+            Assert.Equal(reset, wrapped.GetValue(bar));
         }
     }
 
@@ -48,6 +61,9 @@
         bar.SetBarScale(ref max, ref min);
         bar.SetBarUnits(2.5f);
         Assert.Equal(new[] { 100f, -10f, 2.5f }, new[] { bar.BarMax, bar.BarMin, control.BarUnits });
+        // The wrapper's readings alone could come from values it kept, so the scale is read on the
+        // control as well.
+        Assert.Equal(new[] { 100f, -10f }, new[] { control.BarMax, control.BarMin });
 
         float value = 42, value2 = 7;
         uint color = 0xFF, colorOut = 0xFF00, color2 = 3, colorOut2 = 4;
@@ -61,10 +77,17 @@
         Assert.Equal(new object[] { 42f, 0xFFu, 0xFF00u, true, fullHandle, 7f, 3u, 4u }, control.Bars[fullHandle]);
         Assert.NotEqual(shortHandle, fullHandle);
 
+        // Activating the older bar first shows that the handle passed is the one used, not simply
+        // the last bar built.
+        bar.ActivateBar(shortHandle);
+        Assert.Equal(shortHandle, control.ActiveBar);
         bar.ActivateBar(fullHandle);
         Assert.Equal(fullHandle, control.ActiveBar);
         bar.DeactivateBar();
         Assert.Null(control.ActiveBar);
+        // After deactivating, a bar can be activated again.
+        bar.ActivateBar(shortHandle);
+        Assert.Equal(shortHandle, control.ActiveBar);
     }
 
     [Fact]
@@ -98,15 +121,18 @@
     public void SymbolsAreAddedAndReadBack()
     {
         short circle = 3, square = 1, first = 1, second = 2;
-        float x = 1.5f, y = 2.5f, size = 4;
-        int color = 255;
+        float x = 1.5f, y = 2.5f, x2 = 6, y2 = 7, size = 4;
+        int color = 255, color2 = 128;
         // Without a size argument, the symbol's Size reads 0. get_Symbol counts from 1, so first
         // reads this symbol.
         bar.AddSymbol(ref circle, ref x, ref y, ref color);
-        bar.AddSymbol(ref square, ref x, ref y, ref color, ref size);
+        // The second symbol has its own position and colour, so mixed-up arguments or a read of the
+        // wrong symbol show up.
+        bar.AddSymbol(ref square, ref x2, ref y2, ref color2, ref size);
         var shortForm = bar.get_Symbol(ref first);
         Assert.Equal(new object[] { (short)3, 1.5f, 2.5f, 255, 0f }, new object[] { shortForm.SType, shortForm.X, shortForm.Y, shortForm.Color, shortForm.Size });
-        Assert.Equal(4f, bar.get_Symbol(ref second).Size);
+        var fullForm = bar.get_Symbol(ref second);
+        Assert.Equal(new object[] { (short)1, 6f, 7f, 128, 4f }, new object[] { fullForm.SType, fullForm.X, fullForm.Y, fullForm.Color, fullForm.Size });
     }
 
     [Fact]
@@ -135,7 +161,7 @@
         // With no handlers attached, these calls do nothing and the ref values stay as passed.
         sink.RightClick();
         sink.MouseMove(ref button, ref shift, ref x, ref y);
-        Assert.Equal(new object[] { (short)1, 3f }, new object[] { button, x });
+        Assert.Equal(new object[] { (short)1, (short)0, 3f, 4f }, new object[] { button, shift, x, y });
 
         var senders = new List<object>();
         var seen = new List<string>();
@@ -144,9 +170,16 @@
         bar.DataProcessEnd += (s, e) => { senders.Add(s); seen.Add("DataProcessEnd"); };
         bar.CurrentPointChanged += (s, e) => { senders.Add(s); seen.Add("CurrentPointChanged"); };
         bar.ScaleRefresh += (s, e) => { senders.Add(s); seen.Add("ScaleRefresh"); };
-        // This handler changes all four fields, and the assertion below checks that they came back
-        // through the ref arguments.
-        bar.MouseMoveEvent += (s, e) => { senders.Add(s); e.button = 2; e.shift = 1; e.x = 30; e.y = 40; };
+        // This handler first records what it was given, then changes all four fields. The
+        // assertions below check that the passed values arrived in the right fields and that the
+        // changed ones came back through the ref arguments.
+        var received = new List<object>();
+        bar.MouseMoveEvent += (s, e) =>
+        {
+            senders.Add(s);
+            received.AddRange(new object[] { e.button, e.shift, e.x, e.y });
+            e.button = 2; e.shift = 1; e.x = 30; e.y = 40;
+        };
         sink.RightClick();
         sink.DataProcessStart();
         sink.DataProcessEnd();
@@ -155,6 +188,8 @@
         sink.MouseMove(ref button, ref shift, ref x, ref y);
 
         Assert.Equal(new[] { "RightClick", "DataProcessStart", "DataProcessEnd", "CurrentPointChanged", "ScaleRefresh" }, seen);
+        // One call's four values, each in its own field.
+        Assert.Equal(new object[] { (short)1, (short)0, 3f, 4f }, received);
         Assert.Equal(new object[] { (short)2, (short)1, 30f, 40f }, new object[] { button, shift, x, y });
         // The five named events plus MouseMove, which adds nothing to seen, give six senders.
         Assert.Equal(6, senders.Count);
